Raw voltage measurement only accepts one flat list of setups, so a caller holding setups in groups loses the grouping or the static data word option. Make it possible to measure groups raw, in order, with results per group and cancellation honoured between groups.

MeasureVoltagesRaw takes one IList of PiftSingleVoltageSetup and returns one PiftValue array, with readStaticDataWord deciding whether the static data word is read too. Its comment calls it the flat counterpart to MeasureVoltages. A caller whose setups are already grouped, and who wants raw values, has to flatten the groups and cut the array apart afterwards, or write the loop by hand. Cutting is the risky part: nothing in this contract says the array holds exactly one value per setup, least of all when the static data word is requested.

So I run one raw measurement per group and keep each returned array as that group's entry. No index arithmetic is needed, and the flag means the same for each group as it does for a single call. I put this in an extension method, MeasureVoltageGroupsRaw, rather than in the interface. Both TelemetryAndFittingModule and TelemetryAndFittingModuleDecorator implement the interface, so a new member would force the same loop or another forwarding method into each of them, while the operation is fully expressible through MeasureVoltagesRaw.

Take two groups of three and two setups with readStaticDataWord true. Today the flat route is a single call with five setups and a single array back. With the new method there are two calls, with three and then two setups, and a list of two entries in the same order. An empty outer list gives an empty list and no call to the module. An empty inner group is passed on as it is, so its outcome is whatever the module does with an empty setup list, which still has to be checked.

The token is checked before every group and also handed to each call, so a cancellation arriving after the first group stops the second from starting; the exception means values already gathered are not returned. Through the decorator each group is its own session.Execute call, so the groups are not one uninterrupted unit, and the comment should say that each group is a separate measurement. A test with a fake module should pin the call count and order, the flag reaching every call, entries matching their groups, and no second call once the token is cancelled during the first.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Flat counterpart to MeasureVoltages: one setup list in, a PiftValue array out, with a
-        /// flag to also read the static data word.
+        /// flag to also read the static data word. For setups in groups, see
+        /// <see cref="TelemetryAndFittingModuleExtensions.MeasureVoltageGroupsRaw"/>.
         /// </summary>
         PiftValue[] MeasureVoltagesRaw(
             IList<PiftSingleVoltageSetup> setups,
@@ -63,4 +64,27 @@
             bool readStaticDataWord,
             CancellationToken cancellationToken);
     }
+
+    internal static class TelemetryAndFittingModuleExtensions
+    {
+        /// <summary>
+        /// Runs a separate raw measurement for each group, in order, and returns one entry per group.
+        /// </summary>
+        public static IList<IList<PiftValue>> MeasureVoltageGroupsRaw(
+            this ITelemetryAndFittingModule module,
+            IList<IList<PiftSingleVoltageSetup>> setupGroups,
+            IImplantDevice implant,
+            PiftSettings settings,
+            bool readStaticDataWord,
+            CancellationToken cancellationToken)
+        {
+            var groupedValues = new List<IList<PiftValue>>(setupGroups.Count);
+            foreach (var setups in setupGroups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                groupedValues.Add(module.MeasureVoltagesRaw(setups, implant, settings, readStaticDataWord, cancellationToken));
+            }
+            return groupedValues;
+        }
+    }
 }
